Strategy authors can give a parameter a name, header and postfix, but have nowhere to explain what it does. Let them write an optional Description on the parameter attribute, as plain text or a resource key like the other display texts, so settings can be explained to users.

ParameterAttribute carries the display name, limits, mask, increment, group, header, postfix and a lot flag, but no explanatory text. An author who wants to say what a period or threshold means has to squeeze it into the name or header, which are labels. Writing Description = "Number of bars averaged" on a usage does not compile today, because the attribute has no such member.

The class comment sets the rule for display texts: they are looked up through ParametersLocalizer against StrategyResources, and the given text survives unless a non-empty localized value comes back. A description is text for the same users, so it should follow that rule. A bare auto-property would be shorter, but a resource key would then reach the screen as a raw key. A constructor argument would sit awkwardly beside the optional order that CallerLineNumber fills. A settable property works as a named attribute argument and leaves every existing usage as it is.

With the new setter, "Number of bars averaged" stays as written if the lookup finds nothing. If an author writes "PeriodDescription" and StrategyResources holds "Averaging period" under that key, Description returns "Averaging period". When nobody sets it, the setter never runs and the property is null, so a reader can tell that no description was given. An explicitly assigned null still goes through the lookup; I expect the localizer to cope with that, but it should be checked.

LocalizableParameterAttribute derives from this class, so it gains the property too; I should confirm that it does not already declare a member of that name. Parameter reads its metadata through ParameterAttribute, but showing the description on screen is probably separate work there and in the settings view. The class comment lists both the metadata and the localized texts, so it has to mention the description in both places. Tests should pin down plain text kept as is, a known key replaced by its resource, and null when unset.

@@ -1,9 +1,9 @@
 /*
  * Carries the metadata of one parameter property or field: display name, default, minimum and
- * maximum, mask, increment, group, header, postfix and a lot flag. It also holds an Order that
- * CallerLineNumber fills with the line of the attribute usage unless a value is passed. Name,
- * Header and Postfix are each looked up through ParametersLocalizer against StrategyResources, and
- * the given text is replaced only when a non-empty localized value comes back.
+ * maximum, mask, increment, group, header, postfix, description and a lot flag. It also holds an
+ * Order that CallerLineNumber fills with the line of the attribute usage unless a value is passed.
+ * Name, Header, Postfix and Description are each looked up through ParametersLocalizer against
+ * StrategyResources, and the given text is replaced only when a non-empty localized value comes back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,7 @@
         private readonly int _order;
         private string _header;
         private string _postfix;
+        private string _description;
 
         /// <summary>
         /// LocalizableParameterAttribute uses this constructor; it sets Name itself and passes its
@@ -76,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Optional text that explains the parameter to the user; null when none is given.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                var name = ParametersLocalizer.GetLocalizedValue(value, typeof(global::Model.StrategyResources));
+                if (!string.IsNullOrEmpty(name))
+                    _description = name;
+            }
+        }
+
         public bool IsLot { get; set; }
 
         [Intellisense(false)]
